SystemBrushes only offers one named property per system colour. Code that already holds a system colour in a variable, for example one picked by control state, has to map it back to a property by hand. Please add a public SystemBrushes.FromSystemColor that takes such a colour and returns a fresh brush for it. A colour that is not a system colour should be rejected with an ArgumentException.

The class summary describes a set of properties, each of which returns a new ColorBrush built from the current system colour. WindowText shows the pattern: its getter passes SystemColors.WindowText to the ColorBrush constructor. This works when the colour is known at the time the code is written. It does not help a caller who receives the colour as a value, because the only way in is a property name. Such a caller has to compare the value with the members of SystemColors and choose the matching property, which is repetitive and easy to get out of date.

I want one static method, FromSystemColor, which takes a Color and returns a Brush. The name and meaning follow the method of the same name on the SystemBrushes class in System.Drawing, so anyone who knows GDI+ will expect exactly this behaviour. A switch over the colour that forwards to the properties would also work, but it would repeat every name and need a new case for each new colour. Passing the colour straight to the ColorBrush constructor gives the same construction as the WindowText getter without that table. It also keeps the rule from the summary: every call produces a new brush.

The method has to check its argument, because Color can hold any colour and the class promises system colours only. Color.IsSystemColor is the right test, since it looks at how the value was created and not at its RGB components. With SystemColors.WindowText in a variable, there is no member today that accepts it; with the new method the caller gets a ColorBrush built from that value, just as the property builds one. With Color.Red, the method throws an ArgumentException whose message contains "Color [Red] is not a system color." and whose ParamName is "color". Returning a brush for Color.Red would hide a mistake in the caller, who can probably construct a ColorBrush directly for ordinary colours.

Two edge cases deserve attention. Color.Transparent is a known colour but not a system colour, so it is rejected, and so is Color.Empty. A colour made with Color.FromArgb from the components of SystemColors.Window is also rejected, even though it looks identical on screen, because it no longer carries its identity as a system colour. The XML comment should say this, since it is the case most likely to surprise someone. Color is a value type, so there is no null case to handle.

ArgumentException needs the System namespace, so I also import it, and the class summary gains a sentence about the method because it speaks only of properties now. Existing callers such as those that read SystemBrushes.GrayText are unaffected, as no property changes. A test should pin down that a system colour yields a brush, that two calls with the same colour return different objects, and that Color.Red, Color.Empty and a Color.FromArgb copy of a system colour each throw with ParamName "color".

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using C1.Framework.Platform;
 
@@ -6,7 +7,8 @@
 	/// <summary>
 	/// Every property returns a new ColorBrush built from the current system colour, so a caller
 	/// gets a fresh brush on each read and a change to the system colours shows up on the next
-	/// read.
+	/// read. FromSystemColor likewise returns a new ColorBrush on each call, for a system colour
+	/// that the caller passes in.
 	/// </summary>
 	public static class SystemBrushes
 	{
@@ -317,5 +319,30 @@
 				return new ColorBrush(SystemColors.WindowText);
 			}
 		}
+
+		/// <summary>
+		/// Creates a Brush from the specified system color.
+		/// </summary>
+		/// <param name="color">
+		/// The system color, usually a member of SystemColors. A color built from the same RGB
+		/// components, for example with Color.FromArgb, does not count as a system color.
+		/// </param>
+		/// <returns>A new Brush whose color is the specified system color.</returns>
+		/// <exception cref="ArgumentException">
+		/// The specified color is not a system color.
+		/// </exception>
+		public static Brush FromSystemColor(Color color)
+		{
+			// IsSystemColor looks at how the value was created, not at its RGB components.
+			if (!color.IsSystemColor)
+			{
+				throw new ArgumentException(
+					string.Format("{0} is not a system color.", color),
+					"color");
+			}
+
+			// As with the properties, a new brush is made on each call.
+			return new ColorBrush(color);
+		}
 	}
 }
